The disk-space estimate for a driver install trusts the CopyFiles values of the DDInstall section as they are. A value made only of spaces passes the empty check and is treated as a file-list section name. Stray spaces around a value or after its '@' become part of the looked-up name. A section or @file listed twice, even in different case, is counted twice. A bare '@' asks for the size of an empty file name. The estimate should skip blank entries, trim surrounding spaces and count each distinct entry once. A bare '@' should fail with a clear message naming the DDInstall section.

GetRequiredDiskSpaceForMainFile flattens the values of every CopyFiles directive in the matched DDInstall section into copyFilesValues. It keeps anything that is not null or empty. Values without a leading '@' become CopyFilesSection objects, and values with one have their first character cut off by v[1..] before they go to CheckFileSizeForFileName. The filter is string.IsNullOrEmpty and nothing is trimmed, so every character of a value reaches the lookup.

That causes several faults. A value of "  " survives the filter and becomes a CopyFilesSection named "  ". A value such as " @drv.sys" does not start with '@', so it is also treated as a section name. A value "@ drv.sys" passes " drv.sys", with its leading space, to the size lookup. Those lookups probably find nothing or fail. A value of "@" on its own gives v[1..] as the empty string, so the file lookup is asked about a name that cannot exist. The list is also never deduplicated. INF section and file names are compared without case, so "Drv.CopyFiles" and "drv.copyfiles" are the same section, and both are summed.

Take the values "Drv.CopyFiles", "drv.copyfiles", " @ drv.sys " and "  " as an example. Today the result is the Drv.CopyFiles total twice, plus whatever lookups of the section "  " and the section " @ drv.sys " return. With the fix, "  " is dropped, the third value becomes "@drv.sys", the second collapses into the first, and the result is the Drv.CopyFiles total once plus the size found for "drv.sys". For the single value "@", the fix throws an InvalidOperationException saying the DDInstall section names no file after '@'.

I put the per-value work in one static helper, NormalizeCopyFilesValue. It trims the value. If the value starts with '@', it also trims what follows and rebuilds it as "@" plus the name. If that name is empty, it throws. The pipeline then reads as filter, normalise, Distinct with StringComparer.OrdinalIgnoreCase, ToList. The two later uses of copyFilesValues stay as they are, because they already split on StartsWith('@') and slice with v[1..]. Once every '@' entry has the canonical form, v[1..] gives a clean file name. Normalising in one spot is better than trimming in both branches, because Distinct has to see the normalised form. Otherwise "@drv.sys" and "@ drv.sys" would still count twice.

I considered quietly skipping a bare '@' instead of throwing. But that hides a broken INF and shrinks the estimate for no visible reason. The method already reports a missing models entry or DDInstall section with an InvalidOperationException that names what is missing, so a malformed directive is reported the same way. The exception is thrown inside the LINQ pipeline at ToList. That is still after _infFile is stored at the top of the method, so the existing comment about GetAdditionalComponents keeping the INF after a failed count stays true.

Deduplicating changes the returned number for INFs that repeat an entry. That is the point: the files are copied once, so the space is needed once. Distinct keeps the first spelling it meets, and that spelling is what gets passed on to CopyFilesSection. With a case-insensitive section lookup, which is probably how the INF reader resolves names, the choice of spelling makes no difference. Duplicates across different CopyFiles directives in the same section collapse too, because the values are flattened before Distinct runs.

Several comments need updating. The comment above copyFilesValues now describes trimming, blank values and dedup. The example above the return now shows the duplicate and spaced forms. The method summary mentions the skipped, trimmed and collapsed entries and the new exception. The new helper gets its own summary with a concrete before-and-after value. GetAdditionalComponents is untouched. A caller that feeds each extension INF back into this method gets the same cleanup for those INFs.

Tests should pin down several cases. A whitespace-only value adds nothing. " Drv.CopyFiles " and "drv.copyfiles" together equal one Drv.CopyFiles total. "@ drv.sys" and "@DRV.SYS" give one drv.sys size. A lone "@", with or without trailing spaces, raises InvalidOperationException with the section name in the message. An INF with clean, unique values still gives exactly the same total as today.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Sums the CopyFiles directives of the DDInstall section that the device's models entry
-        /// names: file-list sections and single @file names.
+        /// names: file-list sections and single @file names. Blank values are skipped, values are
+        /// trimmed, and each distinct value is counted once; a '@' with no file name after it
+        /// throws an InvalidOperationException.
         /// </summary>
         private long GetRequiredDiskSpaceForMainFile(IInfFile infFile, IDevice device)
         {
@@ -41,14 +43,42 @@
             }
 
             // The values of all CopyFiles directives in the section are flattened into one list,
-            // dropping null and empty ones.
-            var copyFilesValues = ddInstallSection.CopyFilesDirectives.SelectMany(d => d.Values).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            // dropping null and blank ones. Each value is trimmed, and a value listed more than
+            // once is counted once, compared without case as INF names are.
+            var copyFilesValues = ddInstallSection.CopyFilesDirectives
+                .SelectMany(d => d.Values)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => NormalizeCopyFilesValue(v, modelsEntry.InstallSectionName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             var copyFilesSections = copyFilesValues.Where(v => !v.StartsWith('@')).Select(v => new CopyFilesSection(v, infFile.InfFileInfoSet)).ToList();
 
-            // Example: values "Drv.CopyFiles" and "@drv.sys" give the total of the Drv.CopyFiles
-            // section plus the size found for "drv.sys", whose '@' is cut off by v[1..].
+            // Example: values "Drv.CopyFiles", "drv.copyfiles" and " @ drv.sys " give the total of
+            // the Drv.CopyFiles section once plus the size found for "drv.sys", whose '@' is cut
+            // off by v[1..].
             return CheckFilesSizeForCopyFilesSections(copyFilesSections)
                    + copyFilesValues.Where(v => v.StartsWith('@')).Sum(v => CheckFileSizeForFileName(v[1..]));
+        }
+
+        /// <summary>
+        /// Trims a CopyFiles value and, for a single @file name, the name after the '@', so
+        /// " @ drv.sys " becomes "@drv.sys". A '@' with no file name after it is rejected.
+        /// </summary>
+        private static string NormalizeCopyFilesValue(string value, string installSectionName)
+        {
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith('@'))
+            {
+                return trimmed;
+            }
+
+            string fileName = trimmed[1..].Trim();
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException($"CopyFiles directive in DDInstall section \"{installSectionName}\" names no file after '@'.");
+            }
+
+            return "@" + fileName;
         }
 
         /// <summary>
